View state is checked by a single round-trip test: one handler, one flag and one embedded commercial. The save, serialise and load steps are written out inline, so checking anything else means copying them.

Several cases a page meets on postback are untested:
- a player with nothing changed;
- a changed ad-message delay;
- titles and links that need escaping;
- a commercial replaced by index;
- a handler name that was rejected after a valid one was set.

The round trip should be reusable, and each of these cases should have a test showing what survives a postback. No existing check should be loosened.

The only view state test today creates a `PagePlayer` and calls `Track` before setting anything. It sets `ClientEvents.Ended`, `Commercials.AlwaysPlayCommercials` and one embedded commercial. It then serialises `Save()` with a `LosFormatter` into a `StringWriter`, builds a second `PagePlayer` with the same ID, tracks it, and loads the deserialised string. Finally it compares the rendered HTML of the two players. Every step of that round trip is written inline in the one test.

That covers one combination. A page round-trips whatever state the control has, and several kinds of state the file already exercises elsewhere never reach view state in any test:
- the ad-message delay from `CommercialsGiveNoOptionUntilChanged`;
- the escaped title and link from `EmbeddedCommercialEscapesQuotesAndBackslashes`;
- replacement by index from the collection test;
- the rejected handler name from `ClientEventNameWithIllegalCharacterIsRejected`.

Each of those tests works on a plain `WebVideoPlayer` or a free-standing object and never saves anything.

The first thing I want is a static helper, `RoundTrip`, next to the other helpers (`Option`, `Render`, `Commercial`). It takes a `PagePlayer` and performs exactly the steps the current test performs:
- serialise `Save()` through a new `LosFormatter`;
- create a `PagePlayer` whose ID is copied from the original;
- call `Track`, then `Load` with the deserialised state;
- return the loaded player.

The two comments from the existing test move with the code: the one about LosFormatter having to serialise every piece, and the one about tracking before loading as a page does. They stay true in their new place.

`PagePlayer` is a nested class declared further down. A static method above it can name it without trouble, so the helper can sit with its siblings at the top.

I prefer the helper to copying the block into each new test. With copies, any later change to how the page is imitated would have to be made in every test. A reader would also have to check each copy to see that the sequence really is the same.

I also do not want a base class or a fixture for this. The file's pattern is small static helpers and self-contained facts, and one method fits that pattern.

The existing `ViewStateCarriesEventsFlagsAndCommercials` then calls `RoundTrip(player)` in place of its inline steps. Its two assertions stay word for word: the `alwaysPlayCommercials:true` check and the comparison of the two renders. Nothing is loosened.

The `LosFormatter` and `StringWriter` usages move into the helper. The `System.Web.UI` and `System.IO` imports are still needed, so no import changes.

Three of the new cases go next to the test whose subject they carry through view state. That keeps related checks together, as the file does now.

After the illegal-name test comes a case where `Ended` is first set to "onEnd" on a tracked `PagePlayer`, and then "on End" is rejected with `ArgumentException`. After the round trip, the loaded events must give "ended:onEnd". This pins two things at once:
- a failed assignment neither clears nor overwrites the handler that was already stored;
- nothing of the rejected text ends up in the saved state.

The existing comment there says a rejected name leaves no value behind. This extends that promise to a name that follows a valid one.

After the escaping test comes a round trip of a commercial with title "it's" and link a\b, plus a `Paused` handler so the state holds both events and commercials.

Today the free-standing option for that commercial is {startTime:20,endTime:30,link:'a\\b',title:'it\'s'}. The loaded player's commercials must contain `embeddedCommercials:[` followed by that same text and `]`. Both renders must also be equal.

The point is that escaping happens once, when the script is written. If the stored values were escaped before saving, or escaped again after loading, the loaded text would read 'a\\\\b' and 'it\\\'s'. Either way the equality of the renders would fail.

After the collection test comes a replacement through view state. Three commercials, A, X and C, are added to a tracked player's `EmbeddedCommercials`, and index 1 is then set to a commercial titled B.

The collection test already shows that setting by index replaces in place on a free-standing `VideoPlayerEmbeddedCommercialCollection`. `Commercials.EmbeddedCommercials` is probably that same collection type, given that it takes the same items through `Add`.

After loading, the option must list A, B and C in that order:
- {startTime:1,endTime:2,link:'',title:'A'}
- {startTime:3,endTime:4,link:'',title:'B'}
- {startTime:5,endTime:6,link:'',title:'C'}

The render must also not contain title:'X'. That catches a tracked collection that records the replacement as an extra item, or that keeps the old item.

After the existing view state test come two more cases. The first is a tracked player with nothing set. Its save may well be null, and LosFormatter has to carry that through. The loaded player must still render jQuery('#player1').videoPlayer({}); as an untouched player does, and give empty options for both client objects. This is the edge where a mistake in loading would usually show up as a crash or as stray default settings.

The second of those two changes only `AdMessageHideDelay`, to 5000. `CommercialsGiveNoOptionUntilChanged` shows that this alone makes the commercials write every setting, ending in adMessage:{animate:true,autoHide:true,hideDelay:5000}. The loaded commercials must give that same full string, with the defaults showBookmarks:true and alwaysPlayCommercials:false included.

If the delay were lost, the option would fall back to the empty string. If the "changed" state came back without the value, the string would end in whatever the default delay is. Comparing the exact string rules out both.

None of this changes the library or the existing expectations. The only existing code touched is the body of one view state test, and its checks are unchanged. The file's header still describes what the tests do: view state is saved and loaded the way a page does it, with LosFormatter in between.

@@ -36,6 +36,25 @@
 		return new VideoPlayerEmbeddedCommercial { StartTime = start, EndTime = end, Title = title };
 	}
 
+	/// <summary>
+	/// Saves the player's view state, passes it through LosFormatter as a page does between
+	/// requests, and loads it into a new player with the same ID.
+	/// </summary>
+	static PagePlayer RoundTrip(PagePlayer player)
+	{
+		LosFormatter formatter = new LosFormatter();
+		StringWriter saved = new StringWriter();
+		// Every piece of the saved state (Triplet, ArrayList, Pair, Type and the stored values)
+		// must be serializable by LosFormatter for this to pass.
+		formatter.Serialize(saved, player.Save());
+
+		PagePlayer loaded = new PagePlayer { ID = player.ID };
+		// The new player starts tracking before loading, as a page does.
+		loaded.Track();
+		loaded.Load(formatter.Deserialize(saved.ToString()));
+		return loaded;
+	}
+
 	[Fact]
 	public void ClientEventsGiveTrimmedOptionsInListOrder()
 	{
@@ -62,6 +81,19 @@
 		Assert.StartsWith("A client event handler name cannot contain", error.Message);
 		// The rejected name leaves no value behind, so the option is still empty.
 		Assert.Equal("", Option(events));
+	}
+
+	[Fact]
+	public void ViewStateKeepsHandlerThatARejectedNameDidNotReplace()
+	{
+		PagePlayer player = new PagePlayer { ID = "player1" };
+		player.Track();
+		player.ClientEvents.Ended = "onEnd";
+		// The rejected name must neither replace the stored handler nor reach the saved state.
+		Assert.Throws<ArgumentException>(() => player.ClientEvents.Ended = "on End");
+
+		PagePlayer loaded = RoundTrip(player);
+		Assert.Equal("ended:onEnd", Option(loaded.ClientEvents));
 	}
 
 	[Fact]
@@ -96,6 +128,23 @@
 	}
 
 	[Fact]
+	public void ViewStateCarriesTextThatNeedsEscaping()
+	{
+		PagePlayer player = new PagePlayer { ID = "player1" };
+		player.Track();
+		VideoPlayerEmbeddedCommercial quoted = Commercial(20, 30, "it's");
+		quoted.Link = @"a\b";
+		player.Commercials.EmbeddedCommercials.Add(quoted);
+		player.ClientEvents.Paused = "onPause";
+
+		PagePlayer loaded = RoundTrip(player);
+		// The quote and the backslash are escaped once when the script is written, not a second
+		// time after the state is loaded.
+		Assert.Contains(@"embeddedCommercials:[{startTime:20,endTime:30,link:'a\\b',title:'it\'s'}]", Option(loaded.Commercials));
+		Assert.Equal(Render(player), Render(loaded));
+	}
+
+	[Fact]
 	public void CommercialCollectionSkipsEmptyItemsAndKeepsOrder()
 	{
 		VideoPlayerEmbeddedCommercialCollection list = new VideoPlayerEmbeddedCommercialCollection();
@@ -110,6 +159,24 @@
 		list[1] = Commercial(3, 4, "B");
 		Assert.Equal(new[] { 0, 2 }, new[] { list.IndexOf(first), list.IndexOf(last) });
 		Assert.Equal("B", list[1].Title);
+	}
+
+	[Fact]
+	public void ViewStateCarriesCommercialReplacedByIndex()
+	{
+		PagePlayer player = new PagePlayer { ID = "player1" };
+		player.Track();
+		player.Commercials.EmbeddedCommercials.Add(Commercial(1, 2, "A"));
+		player.Commercials.EmbeddedCommercials.Add(Commercial(3, 4, "X"));
+		player.Commercials.EmbeddedCommercials.Add(Commercial(5, 6, "C"));
+		// The replacement is made while tracking, so the saved state holds the new item in the
+		// old item's place and nothing of the old item.
+		player.Commercials.EmbeddedCommercials[1] = Commercial(3, 4, "B");
+
+		PagePlayer loaded = RoundTrip(player);
+		Assert.Contains("embeddedCommercials:[{startTime:1,endTime:2,link:'',title:'A'},{startTime:3,endTime:4,link:'',title:'B'},"
+			+ "{startTime:5,endTime:6,link:'',title:'C'}]", Option(loaded.Commercials));
+		Assert.DoesNotContain("title:'X'", Render(loaded));
 	}
 
 	[Fact]
@@ -149,19 +216,38 @@
 		player.Commercials.AlwaysPlayCommercials = true;
 		player.Commercials.EmbeddedCommercials.Add(Commercial(5, 15, "Ad"));
 
-		LosFormatter formatter = new LosFormatter();
-		StringWriter saved = new StringWriter();
-		// Every piece of the saved state (Triplet, ArrayList, Pair, Type and the stored values)
-		// must be serializable by LosFormatter for this to pass.
-		formatter.Serialize(saved, player.Save());
-
-		PagePlayer loaded = new PagePlayer { ID = "player1" };
-		// The new player starts tracking before loading, as a page does.
-		loaded.Track();
-		loaded.Load(formatter.Deserialize(saved.ToString()));
+		PagePlayer loaded = RoundTrip(player);
 		Assert.Contains("alwaysPlayCommercials:true", Render(loaded));
 		// Identical HTML shows that the handler, the flag and the embedded commercial all came
 		// back.
+		Assert.Equal(Render(player), Render(loaded));
+	}
+
+	[Fact]
+	public void ViewStateOfUntouchedPlayerLoadsAsEmptyOptions()
+	{
+		PagePlayer player = new PagePlayer { ID = "player1" };
+		player.Track();
+
+		PagePlayer loaded = RoundTrip(player);
+		// Nothing was changed, so the loaded player starts its widget with empty braces too.
+		Assert.Contains("jQuery('#player1').videoPlayer({});", Render(loaded));
+		Assert.Equal("", Option(loaded.ClientEvents));
+		Assert.Equal("", Option(loaded.Commercials));
+	}
+
+	[Fact]
+	public void ViewStateCarriesAdMessageDelay()
+	{
+		PagePlayer player = new PagePlayer { ID = "player1" };
+		player.Track();
+		player.Commercials.AdMessageHideDelay = 5000;
+
+		PagePlayer loaded = RoundTrip(player);
+		// Only the delay was changed, so the loaded commercials give the same full option as the
+		// original, defaults included.
+		Assert.Equal("commercials:{linkedCommercials:[],embeddedCommercials:[],alwaysPlayCommercials:false,showBookmarks:true,"
+			+ "adMessage:{animate:true,autoHide:true,hideDelay:5000}}", Option(loaded.Commercials));
 		Assert.Equal(Render(player), Render(loaded));
 	}
 
